The product search test promises matching in any letter case, yet it only ever sends lowercase terms. A search that breaks for capitals typed by a salesperson would still pass. Cover lowercase, uppercase and mixed-case terms for both the description and the technical text, expecting the same products as today. A failure in one kind of search should not hide the result of the other.

The test is named PesquisaPorDescricaoETextoTecnicoEmQualquerCaixa, so it claims the search works in any case. What it sends is one description, "tinta", and one technical text, "rendimento", both lowercase. Its own comment admits as much: lowercase terms match products whatever their case. That is half of the promise. The case of the term never varies, so the test's logic does not establish what its name says.

The gap matters because a one-sided search can satisfy the present assertions. Suppose the stored text were folded to lowercase and compared with the term as typed. "tinta" would still give 1001 and 1003, and the test would be green, while "TINTA" would find nothing. With the present lines nobody learns of that, because "TINTA" is never posted. With the new lines "TINTA" is a case of its own, and it must give 1001 and 1003 in that order. Likewise "RENDIMENTO" must give the single product 1001, just as "rendimento" does now.

I make the term a parameter of an xunit theory instead of looping over an array inside the fact. A loop stops at the first failing term and leaves the reader to work out which one it was, whereas a theory reports each term separately. I also give the description and the technical text a theory each. Today the description is asserted first, so a failure there prevents the technical text assertion from running at all. Two theories remove that dependency, and neither needs the other's data. Repeating both requests with paired terms in one theory would be shorter but would keep it.

Three spellings per field are enough: all lowercase, all uppercase and alternating. The alternating one rules out a search that merely tries the term as typed in a fully lower and a fully upper form. The lowercase terms stay, so no present check is lost. The posted fields also stay as they are: the description search keeps Ordem set to ALFABETICA and the technical text search still sends no order. The expected codes are the same for every spelling, and they stay written out in the assertions, since the point is that the spelling must not affect them. I leave accents alone, because folding those is a different promise from the one the name makes.

Each case calls Autenticar before searching, so there are more log-ins than before. That is a small cost for cases that do not depend on each other. The comment beside the assertions has to change, since it speaks only of lowercase terms, and the opening description should say that each term is sent in the three spellings. Whether the site already handles uppercase terms still has to be confirmed by running the cases; if one fails, it points to a real defect in the search, not to a reason to relax the expectation.

@@ -1,7 +1,8 @@
 /*
  * Drives the budget site over HTTP as a logged-in salesperson. A cookie-keeping client posts the
  * log-in form and then the salesperson password. The tests then check the HTML of a product's
- * reservations table and the JSON of product searches by description and by technical text.
+ * reservations table and the JSON of product searches by description and by technical text, with
+ * each search term sent in lower, upper and mixed case.
  * Redirects are not followed, so each Post returns the body of the first response.
  */
 using System;
@@ -61,17 +62,32 @@
             Assert.Contains("<td>09/01/2026</td><td>02/02/2026</td>", html);
         }
 
-        [Fact]
-        public async Task PesquisaPorDescricaoETextoTecnicoEmQualquerCaixa()
+        [Theory]
+        [InlineData("tinta")]
+        [InlineData("TINTA")]
+        [InlineData("TiNtA")]
+        public async Task PesquisaPorDescricaoEmQualquerCaixa(string descricao)
         {
             await Autenticar();
 
-            var porDescricao = JObject.Parse(await Post("/Produto/Pesquisar", "Descricao", "tinta", "Ordem", "ALFABETICA", "NumeroPagina", "1", "TamanhoPagina", "20"));
-            var porTexto = JObject.Parse(await Post("/Produto/Pesquisar", "TextoTecnico", "rendimento", "NumeroPagina", "1", "TamanhoPagina", "20"));
+            var porDescricao = JObject.Parse(await Post("/Produto/Pesquisar", "Descricao", descricao, "Ordem", "ALFABETICA", "NumeroPagina", "1", "TamanhoPagina", "20"));
 
-            // Lowercase terms match products whatever their case, and ALFABETICA orders the
-            // results.
+            // The case of the term does not change which products match, and ALFABETICA orders
+            // the results.
             Assert.Equal(new[] { "1001", "1003" }, porDescricao["Entities"].Select(p => (string)p["Codigo"]));
+        }
+
+        [Theory]
+        [InlineData("rendimento")]
+        [InlineData("RENDIMENTO")]
+        [InlineData("ReNdImEnTo")]
+        public async Task PesquisaPorTextoTecnicoEmQualquerCaixa(string textoTecnico)
+        {
+            await Autenticar();
+
+            var porTexto = JObject.Parse(await Post("/Produto/Pesquisar", "TextoTecnico", textoTecnico, "NumeroPagina", "1", "TamanhoPagina", "20"));
+
+            // The same single product is found whatever the case of the term.
             Assert.Equal("1001", (string)Assert.Single(porTexto["Entities"])["Codigo"]);
         }
     }
